When an installation or uninstallation fails, the closing screen tells the user which operation failed and what to do next, but not which package in the chain broke or what the engine said about it. Errors reported by the engine during the run are dropped. Someone looking at a failed setup has to dig through the log to learn whether a prerequisite or the application itself was at fault. Please have every failure message also name the failed package, in the same readable form as the progress text, and give the reported error when there is one. Failures with no such details should read as they do today.

The bundle installs a chain: a .NET runtime, an MQTT broker, a Visual C++ redistributable and the application itself. The progress text names each of these as it runs. When one breaks, though, the final message is built by `InstallerDecisions.ApplyFailureMessage` from three things only: the operation word, the status of the whole run and a line of advice. None of them says which package failed, so the user loses that information at the moment it becomes useful.

The gap starts in `OnError`. The constructor subscribes to `Bootstrapper.Error`, but the handler body is empty, so any text the engine supplies disappears. There is also no subscription that reports how an individual package ended. By the time a run-level status arrives, the view model has nothing more specific to show.

I need two sources because they answer different questions. The `Error` event carries a message and possibly a package id, but I do not expect every failing executable package to raise it; a prerequisite that merely returns a bad exit code probably does not. `ExecutePackageComplete` carries a package id and a status for each executed package, which makes it the dependable answer to which one failed, but it has no text. So I subscribe to both and let the second decide the name while the first supplies the explanation.

A tempting shortcut is to remember the last package seen in `OnExecuteProgress` and blame that one. I reject it: a package can fail before it reports any progress, and during a rollback the last package to report need not be the one that failed. A completion event with a negative status is direct evidence rather than a guess.

Rollback shapes the rest of the design. Once a package fails, the engine may undo earlier ones, and those may raise completions and errors of their own. The first failed completion therefore sets `hasPackageFailed`, and later completions are ignored. From then on `OnError` also ignores errors that name a package, since those belong to the undo work. It still accepts an error without a package id if no text has been stored, because that is probably the engine's closing error for the run and may be the only description available.

An error is not always fatal, so a stored text must not outlive its relevance. If a package reports an error and then completes with a status of zero or above, the details for that package are cleared. If an error was stored for one package and a different one then fails, the text is dropped while the name of the failing one is kept. A name without an explanation is better than a name with someone else's explanation.

Among several texts for the same package I keep the first. The first error tends to describe the cause, and the ones after it tend to describe consequences. An error with blank text is skipped, so it cannot occupy the slot and block a useful message that follows it.

The details must belong to one run only. This view model can drive an uninstall and later an install in the same process, so leftovers from the first could leak into the second. I call `ResetFailureDetails` directly before both `Plan` calls. That is early enough to catch an error raised while planning and late enough that anything reported during detection is discarded.

For the wording, I put a private `FailureMessage` between the existing call sites and `InstallerDecisions.ApplyFailureMessage`. It takes the same three arguments, obtains the same text and appends a paragraph for the package and one for the error, each only when known. Changing the shared function instead would push run state into something that today takes only plain arguments, and would alter its signature for anyone else who uses it. With nothing recorded, the result is exactly what the existing function returns.

All four failure sites have to go through it: the install failure that will be retried automatically, the ordinary install failure, the uninstall failure and the failed plan. In the plan case no package has executed, so usually only an engine error can be added. The advice strings and the handling around them stay put, including the call to `RegistryHelper.AddStartupEntry` in the retry case.

The readable names currently live inside `OnExecuteProgress` as a chain of comparisons on `e.PackageId`. Repeating that chain for failures would leave two lists to update at every version bump, so I move it into `GetPackageDisplayName` and let both places use it. Unknown ids still come back unchanged, so progress texts do not change.

Take an install where `VC_redist_14.51.36247.x64.exe` completes with status -2147023293, which is 0x80070643, after an error for that id reading "Fatal error during installation." Today the user sees only what `ApplyFailureMessage` makes of "Installation", the run's status and the advice. With the new code the same text is followed by "Failed package: Visual C++ Redistributable v14" and then "Reported error: Fatal error during installation.", each as its own paragraph. If the package fails with no error event at all, only the package paragraph appears. If the apply fails before any package has run and no error is raised, the message matches today's character for character.

One limit remains. If the bundle marks a package as non-vital, its failure does not stop the chain, and a later fatal failure would then be reported under the earlier name. Whether any package is marked that way still has to be checked in the bundle definition. The view also starts a stored uninstall command as a separate process in some cases; a failure there does not pass through this engine's events, so it gains nothing from this work.

Tests should raise the events in order and read `SetupCompletionMessage`. The cases worth pinning are: a failed package with a text, a failed package without one, an error followed by successful completion of the same package and then a different failure, a second failed completion after the first, and a second run after a failed one that must show no old details. A failed plan with an engine error deserves a case as well. Finally, a failure with no recorded details should equal the plain `ApplyFailureMessage` result, which protects the wording users get now.

@@ -57,6 +57,7 @@
         Bootstrapper.DetectPackageComplete += OnDetectPackageComplete;
         Bootstrapper.PlanComplete += OnPlanComplete;
         Bootstrapper.ExecuteProgress += OnExecuteProgress;
+        Bootstrapper.ExecutePackageComplete += OnExecutePackageComplete;
 
         // Start detection
         Bootstrapper.Engine.Detect();
@@ -278,6 +279,9 @@
         // Cleanup runs before Plan, so planning sees the registration state after the cleanup.
         RemoveStaleDependents();
 
+        // Details of an earlier run must not show up in this run's failure message.
+        ResetFailureDetails();
+
         Bootstrapper.Engine.Plan(LaunchAction.Install);
     }
 
@@ -323,6 +327,9 @@
 
         RemoveStaleDependents();
 
+        // Details of an earlier run must not show up in this run's failure message.
+        ResetFailureDetails();
+
         Bootstrapper.Engine.Plan(LaunchAction.Uninstall);
 
     }
@@ -358,8 +365,87 @@
         
     }
 
+    /// <summary>
+    /// Failure details of the current run: the package concerned and the text the engine reported.
+    /// Either one can be empty. FailureMessage adds them to the text shown to the user.
+    /// </summary>
+    private string failedPackageId = "";
+    private string failedPackageError = "";
+
+    /// <summary>
+    /// Set once a package has ended with a failure. Whatever completes afterwards belongs to the
+    /// rollback and must not replace the recorded package.
+    /// </summary>
+    private bool hasPackageFailed;
+
+    private void ResetFailureDetails()
+    {
+        failedPackageId = "";
+        failedPackageError = "";
+        hasPackageFailed = false;
+    }
+
+    /// <summary>
+    /// Keeps the first error text of the run, because later errors are mostly consequences of it.
+    /// The engine's own handling of the error is not influenced.
+    /// </summary>
     private void OnError(object sender, Microsoft.Tools.WindowsInstallerXml.Bootstrapper.ErrorEventArgs e)
     {
+        if (failedPackageError.Length > 0 || string.IsNullOrWhiteSpace(e.ErrorMessage))
+            return;
+
+        // After a package has failed, an error that names a package comes from the rollback. Only
+        // an error for the run as a whole can still describe the failure.
+        if (hasPackageFailed && !string.IsNullOrEmpty(e.PackageId))
+            return;
+
+        failedPackageError = e.ErrorMessage.Trim();
+
+        if (!hasPackageFailed)
+            failedPackageId = e.PackageId ?? "";
+    }
+
+    /// <summary>
+    /// Records the first package that ends with a failure. e.Status is an HRESULT, as in
+    /// OnApplyComplete.
+    /// </summary>
+    private void OnExecutePackageComplete(object sender, ExecutePackageCompleteEventArgs e)
+    {
+        if (hasPackageFailed)
+            return;
+
+        if (e.Status >= 0)
+        {
+            // The package got past the error it reported, so that error explains nothing later.
+            if (failedPackageId == e.PackageId)
+                ResetFailureDetails();
+
+            return;
+        }
+
+        // A text recorded for another package does not explain this failure.
+        if (failedPackageId.Length > 0 && failedPackageId != e.PackageId)
+            failedPackageError = "";
+
+        failedPackageId = e.PackageId;
+        hasPackageFailed = true;
+    }
+
+    /// <summary>
+    /// Builds the failure text and adds the failed package and the reported error where known.
+    /// Without such details the text of InstallerDecisions is returned unchanged.
+    /// </summary>
+    private string FailureMessage(string operation, int status, string advice)
+    {
+        string message = InstallerDecisions.ApplyFailureMessage(operation, status, advice);
+
+        if (failedPackageId.Length > 0)
+            message += "\n\nFailed package: " + GetPackageDisplayName(failedPackageId);
+
+        if (failedPackageError.Length > 0)
+            message += "\n\nReported error: " + failedPackageError;
+
+        return message;
     }
 
     /// <summary>
@@ -399,13 +485,13 @@
                 // tells the user the install is retried after a restart.
                 if (isPostUnistallUpdateFlow)
                 {
-                    SetupCompletionMessage = InstallerDecisions.ApplyFailureMessage(
+                    SetupCompletionMessage = FailureMessage(
                         "Installation", e.Status, "Kindly restart the PC. Installation will be re-attempted automatically.");
                     RegistryHelper.AddStartupEntry();
                 }
                 else
                 {
-                    SetupCompletionMessage = InstallerDecisions.ApplyFailureMessage(
+                    SetupCompletionMessage = FailureMessage(
                         "Installation", e.Status, "Kindly restart the PC and try again.");
                 }
 
@@ -440,7 +526,7 @@
             {
                 // A failed uninstall clears the update flag, so the next detect does not start an
                 // automatic install.
-                SetupCompletionMessage = InstallerDecisions.ApplyFailureMessage(
+                SetupCompletionMessage = FailureMessage(
                     "Uninstallation",
                     e.Status,
                     "Kindly restart the PC and try again.");
@@ -740,7 +826,7 @@
         }
         else
         {
-            SetupCompletionMessage = InstallerDecisions.ApplyFailureMessage(
+            SetupCompletionMessage = FailureMessage(
                 IsInstallationRunning ? "Installation" : "Uninstallation", e.Status, "Kindly restart the PC and try again.");
             IsSetupCompleted = true;
             IsExitEnabled = true;
@@ -752,23 +838,29 @@
     }
 
     /// <summary>
-    /// Turns known package ids into readable names; any other id is shown as it is. The same
-    /// handler serves install and uninstall, and IsInstallationRunning chooses the verb.
+    /// Turns known package ids into readable names; any other id is returned as it is. Progress
+    /// and failure messages both use it.
+    /// </summary>
+    private static string GetPackageDisplayName(string packageId)
+    {
+        if (packageId == "dotnet_runtime_8.0.28_win_x86.exe")
+            return ".NET Runtime v8.0.28";
+        else if (packageId == "mosquitto_2.1.2_install_windows_x64.exe")
+            return "Mosquitto™ MQTT Broker v2.1.2";
+        else if (packageId == "JalnerioApplication")
+            return "JALNERIO Application";
+        else if (packageId == "VC_redist_14.51.36247.x64.exe")
+            return "Visual C++ Redistributable v14";
+
+        return packageId;
+    }
+
+    /// <summary>
+    /// The same handler serves install and uninstall, and IsInstallationRunning chooses the verb.
     /// </summary>
     private void OnExecuteProgress(object sender, ExecuteProgressEventArgs e)
     {
-
-
-        string packageName = e.PackageId;
-
-        if (e.PackageId == "dotnet_runtime_8.0.28_win_x86.exe")
-            packageName = ".NET Runtime v8.0.28";
-        else if (e.PackageId == "mosquitto_2.1.2_install_windows_x64.exe")
-            packageName = "Mosquitto™ MQTT Broker v2.1.2";
-        else if (e.PackageId == "JalnerioApplication")
-            packageName = "JALNERIO Application";
-        else if (e.PackageId == "VC_redist_14.51.36247.x64.exe")
-            packageName = "Visual C++ Redistributable v14";
+        string packageName = GetPackageDisplayName(e.PackageId);
 
         if (IsInstallationRunning)
         {
